The Treasure Hunt tests choose their moves with a small matcher of their own (the chameleon rule, wrap-around slides, drag scripts, the choice of the best move or one that matches nothing), but nothing checks that matcher. If it is wrong, the stage tests fail far from the cause or stop proving what they claim. Each part of it should be pinned down on hand-worked grids that need no running game. The NO SNAP-BACK check should also confirm that the grid left behind is exactly the slid one, not just a changed grid.

Every stage test here rests on a few static helpers. `Line` decides whether three types make a line under the chameleon rule. `Matched` counts the cells standing in such lines. `Drag` turns a row or column slide into a ten-frame touch script. `ChooseMove` reads the live grid, rotates each row and column by one cell or further, and returns the script of the best slide or of the first slide that matches nothing. `PlayToTheEnd` trusts `ChooseMove(true)` to find real matches, and the snap-back and NO SNAP-BACK checks trust `ChooseMove(false)` to find a slide that really matches nothing.

None of these helpers is tested. Their comments make precise claims: (8,2,2) and (2,8,2) match and (8,8,2) does not, an L of five cells counts 5, `(-1 % 6 + 6) % 6 = 5`, dir = 2 moves 180 px by frame 9, ties keep the first slide. If one of these drifts from the game's `checkRow` and `checkCol`, or from the screen geometry, the symptom shows up much later: a stage that never ends within 4000 frames, or a NO SNAP-BACK assertion that passes only because the chosen slide matched after all. I want the matcher pinned down by itself, on grids small enough to work out by hand, so a failure names the helper that broke.

The obstacle is that `ChooseMove(bool)` reads the grid through `Grid`, and `Grid` goes through `Play.Get` on the running game. It also builds the slid grid inline in its innermost loop and throws it away, keeping only the drag script. So I split it. A `Slide` helper takes a grid, a line index k (rows below h, columns from h on) and a signed distance, and returns the rotated copy, using the modulo arithmetic and comment that now sit in the loop. `ChooseMove` gets an overload that takes the grid, its width and height and `best`, and hands back through an out parameter the grid the chosen slide leaves. The old `ChooseMove(bool)` keeps its signature and behaviour: it reads `Grid` and delegates, so `PlayToTheEnd` and the two stage tests that call it see the same move as before.

I could instead have copied the rotation and the choosing loop into the new tests, but then the tests would check a copy, not the code the stage tests run. I could also have kept `ChooseMove` returning only the string and parsed the drag back into k and dir, but parsing the script just to rebuild the grid is more fragile than returning the grid the choice already computed. The out parameter costs nothing: `after = n` sits next to `move = Drag(...)` in the same branch, so the grid always belongs to the move returned, and both stay null when nothing qualifies.

To write grids briefly I add a `Table` helper that builds an `int[,]` from strings, one per row: a digit is a type, 8 is the chameleon as in `Line`, and '-' stands for -1, a type that never starts a line. Because `Assert.Equal` already compares `int[,]` values in the snap-back test, grids from `Table` can be compared directly with what `Slide` and `ChooseMove` return.

For `Line` the cases follow its comments: (2,2,2), (8,2,2), (2,8,2) and (2,2,8) match; (8,8,2) does not, since the leader takes the 8 after it, so ty is 8 and the final 2 fails; (8,8,8) matches with ty = 8; (2,3,2), (2,2,3) and (-1,-1,-1) do not. There is a stranger corner, (8,-1,-1), which gives ty = -1 and passes, but I do not pin it because nothing tells me the game agrees.

For `Matched` the interesting claims are single counting and the chameleon. On the grid "111", "123", "145", row 0 and column 0 are both lines sharing the corner, so the result is 5, not 6. A row of four, "1111" over non-matching rows, gives 4, because the starts at c = 0 and c = 1 cover overlapping cells. A one-row table "822" gives 3, "282" gives 3, "882" and "-22" give 0. A chameleon in the corner of "822", "2--", "2--" serves row 0 and column 0 at once and gives 5, while the -1 cells start nothing.

For `Drag` I check the exact script lines. `Drag(1, 2, 6, 5)` is a row slide right, starting at the first cell: frame 0 is "0 69 150", since y is 60 + 90 for row 1, and frame 9 is "9 249 150", 69 + 180. The script splits into 11 parts with the last one empty, after ten lines each ending in a newline. A left slide of that row starts at the last cell, x = 69 + 90 * 5 = 519, and ends at 429. A column slide with k = 6 is column 1, x = 159. Down it runs from y = 60 to 150, up from 420 to 330.

For `Slide` I take "012345" over "123450". Row 0 by +1 gives "501234": the comment's example, where c = 0 takes index 5. By +2 it gives "450123". Row 1 by -1 gives "234501". Column 0 (k = h = 2) by +1 swaps the two cells of that column, giving "112345" over "023450".

For the choice itself I work through one 3 by 3 grid completely: "123", "411", "567". Of the twelve one-cell slides, only column 0 down (k = 3, dir = +1) makes a line, "111" in row 1, and the slid grid is "523", "111", "467" with 3 matched. So `ChooseMove(t, 3, 3, true, ...)` must return `Drag(3, 1, 3, 3)` and that grid. With best false, the first slide tried, row 0 by -1, leaves "231", "411", "567" and matches nothing, so it must come back with `Drag(0, -1, 3, 3)`. The loop tries k in order and -d before +d, so this also pins that order.

Two edge cases cover the null return the comment promises. On "012", "345", "679" no type occurs three times and there is no chameleon, so no slide of any length can match, and best gives null with a null grid. On a table of nothing but 1s every slide matches, so the search for a slide that matches nothing gives null as well. I also tried a case that forces distance 2, but no single-row grid needs it: three equal cells can only line up if they are already cyclically adjacent, and then a one-cell slide always unwraps them. I leave that case out rather than guess a larger grid wrongly.

The stage-level NO SNAP-BACK check in the helpers test gets sharper. It now asserts only `Assert.NotEqual(before, Grid(...))`, which would also pass if the slide went a different distance or a different line moved. Since the chosen slide matches nothing, nothing explodes or falls, so the board after `Ready` should equal the grid `ChooseMove` computed exactly. I keep the NotEqual check and add `Assert.Equal(slid, Grid(...))`, calling the new overload on `before` so the expected grid belongs to the move actually dragged.

The new facts need no `Play.Start`. They are plain static calls, so they run in milliseconds beside the long stage tests. I place each next to the helper it pins, as the file already mixes static helpers such as `BuyAndUse` between facts, and I extend the class header comment to say that the matcher is covered too.

Nothing a caller relies on changes: `ChooseMove(bool)` still returns the same strings in the same order, the Until messages stay as they are, and no assertion is dropped or loosened. The one behaviour that is new to the stage tests is the exact-grid check after NO SNAP-BACK.

@@ -5,7 +5,8 @@
 
 namespace PuzzleZoo.Tests
 {
-	// Treasure Hunt (gameMode 1): the map, a stage played by dragging rows and columns, win, lose, bonus stages, helpers
+	// Treasure Hunt (gameMode 1): the map, a stage played by dragging rows and columns, win, lose, bonus stages, helpers,
+	// and the matcher the moves are chosen by
 	public class TreasureHuntTests
 	{
 		/// <summary>
@@ -74,6 +75,31 @@
 			return a >= 0 && (b == ty || b == 8) && (c == ty || c == 8);
 		}
 
+		// a grid from strings, one per row: a digit is an animal's type, 8 the chameleon, '-' a type no line starts with (-1)
+		static int[,] Table(params string[] rows)
+		{
+			int[,] t = new int[rows.Length, rows[0].Length];
+			for (int r = 0; r < rows.Length; r++)
+				for (int c = 0; c < rows[0].Length; c++) t[r, c] = rows[r][c] == '-' ? -1 : rows[r][c] - '0';
+			return t;
+		}
+
+		// the chameleon rule of Line, case by case
+		[Fact]
+		public void TheMatcherFollowsTheChameleonRule()
+		{
+			Assert.True(Line(2, 2, 2));
+			Assert.True(Line(8, 2, 2));
+			Assert.True(Line(2, 8, 2));
+			Assert.True(Line(2, 2, 8));
+			// The leading chameleon takes the 8 after it, so the 2 breaks the line.
+			Assert.False(Line(8, 8, 2));
+			Assert.True(Line(8, 8, 8));
+			Assert.False(Line(2, 3, 2));
+			Assert.False(Line(2, 2, 3));
+			Assert.False(Line(-1, -1, -1));
+		}
+
 		// the animals standing three or more in a line
 		static int Matched(int[,] t, int w, int h)
 		{
@@ -90,6 +116,35 @@
 			return n;
 		}
 
+		// Matched counts each cell once, rows of four whole, and lines through chameleons
+		[Fact]
+		public void TheMatcherCountsEachCellOnce()
+		{
+			// An L of five: row 0 and column 0 share the corner.
+			Assert.Equal(5, Matched(Table(
+				"111",
+				"123",
+				"145"), 3, 3));
+			Assert.Equal(0, Matched(Table(
+				"123",
+				"231",
+				"312"), 3, 3));
+			// Lines starting at columns 0 and 1 overlap: four cells.
+			Assert.Equal(4, Matched(Table(
+				"1111",
+				"2345",
+				"3456"), 4, 3));
+			Assert.Equal(3, Matched(Table("822"), 3, 1));
+			Assert.Equal(3, Matched(Table("282"), 3, 1));
+			Assert.Equal(0, Matched(Table("882"), 3, 1));
+			Assert.Equal(0, Matched(Table("-22"), 3, 1));
+			// A chameleon in the corner serves a row and a column at once.
+			Assert.Equal(5, Matched(Table(
+				"822",
+				"2--",
+				"2--"), 3, 3));
+		}
+
 		// a slide of a row (k < h) or a column by dir cells, + right/down, - left/up: the drag as a touch script
 		static string Drag(int k, int dir, int w, int h)
 		{
@@ -103,31 +158,120 @@
 			return s;
 		}
 
+		// drags start at the line's first or last cell and run 10 * dir px a frame
+		[Fact]
+		public void DragScriptsRunFromTheEndOfTheLine()
+		{
+			string[] right = Drag(1, 2, 6, 5).Split('\n');
+			// Ten lines, each ending in a newline.
+			Assert.Equal(11, right.Length);
+			Assert.Equal("", right[10]);
+			Assert.Equal("0 69 150", right[0]);
+			Assert.Equal("9 249 150", right[9]);
+			string[] left = Drag(1, -1, 6, 5).Split('\n');
+			Assert.Equal("0 519 150", left[0]);
+			Assert.Equal("9 429 150", left[9]);
+			// k = 6 with h = 5 is column 1.
+			string[] down = Drag(6, 1, 6, 5).Split('\n');
+			Assert.Equal("0 159 60", down[0]);
+			Assert.Equal("9 159 150", down[9]);
+			string[] up = Drag(6, -1, 6, 5).Split('\n');
+			Assert.Equal("0 159 420", up[0]);
+			Assert.Equal("9 159 330", up[9]);
+		}
+
+		// the grid after a slide of a row (k < h) or a column by dir cells, wrapping round as the game does
+		static int[,] Slide(int[,] t, int k, int dir, int w, int h)
+		{
+			int[,] n = (int[,])t.Clone();
+			// C# % keeps the dividend's sign, so w is added. With c = 0, dir = 1 and w = 6:
+			// (-1 % 6 + 6) % 6 = 5.
+			if (k < h) for (int c = 0; c < w; c++) n[k, c] = t[k, ((c - dir) % w + w) % w];
+			else for (int r = 0; r < h; r++) n[r, k - h] = t[((r - dir) % h + h) % h, k - h];
+			return n;
+		}
+
+		// what leaves one end of a line comes in at the other
+		[Fact]
+		public void SlidesWrapRound()
+		{
+			int[,] t = Table(
+				"012345",
+				"123450");
+			// Row 0 one cell right: the last animal comes in at the first cell.
+			Assert.Equal(Table("501234", "123450"), Slide(t, 0, 1, 6, 2));
+			Assert.Equal(Table("450123", "123450"), Slide(t, 0, 2, 6, 2));
+			Assert.Equal(Table("012345", "234501"), Slide(t, 1, -1, 6, 2));
+			// Column 0 (k = h) one cell down brings its bottom animal to the top.
+			Assert.Equal(Table("112345", "023450"), Slide(t, 2, 1, 6, 2));
+		}
+
 		// the slide that matches the most animals (best) or none: of one cell, or further where no one-cell slide will do
 		static string ChooseMove(bool best)
 		{
-			int w, h, most = best ? 0 : -1;
-			int[,] t = Grid(out w, out h);
+			int w, h;
+			int[,] t = Grid(out w, out h), after;
+			return ChooseMove(t, w, h, best, out after);
+		}
+
+		// the same on a grid of w by h; after gets the grid the chosen slide leaves, null along with the move
+		static string ChooseMove(int[,] t, int w, int h, bool best, out int[,] after)
+		{
+			int most = best ? 0 : -1;
 			string move = null;
+			after = null;
 			// d is the distance; dir takes only -d and +d. A distance needs d < the slid line's
 			// length, so no slide is a full turn. Longer distances are tried only while nothing is
 			// found.
 			for (int d = 1; d < Math.Max(w, h) && move == null; d++)
 				for (int k = 0; k < w + h; k++)
 					for (int dir = -d; dir <= d && d < (k < h ? w : h); dir += 2 * d) {
-						int[,] n = (int[,])t.Clone();
-						// C# % keeps the dividend's sign, so w is added. With c = 0, dir = 1 and w
-						// = 6: (-1 % 6 + 6) % 6 = 5.
-						if (k < h) for (int c = 0; c < w; c++) n[k, c] = t[k, ((c - dir) % w + w) % w];
-						else for (int r = 0; r < h; r++) n[r, k - h] = t[((r - dir) % h + h) % h, k - h];
+						int[,] n = Slide(t, k, dir, w, h);
 						int m = Matched(n, w, h);
 						// best needs strictly more than before (from 0), so ties keep the first
 						// and a slide must match something. Otherwise the first slide matching
 						// nothing is taken.
-						if (best ? m > most : m == 0 && most < 0) { most = m; move = Drag(k, dir, w, h); }
+						if (best ? m > most : m == 0 && most < 0) { most = m; move = Drag(k, dir, w, h); after = n; }
 					}
 			// null when no slide at any distance qualifies.
 			return move;
+		}
+
+		// the choice on a grid worked out by hand: of the twelve one-cell slides only one matches
+		[Fact]
+		public void ChooseMoveTakesTheBestSlideOrOneThatMatchesNothing()
+		{
+			int[,] t = Table(
+				"123",
+				"411",
+				"567"), after;
+			// Only column 0 slid down lines up row 1's three 1s.
+			Assert.Equal(Drag(3, 1, 3, 3), ChooseMove(t, 3, 3, true, out after));
+			Assert.Equal(Table(
+				"523",
+				"111",
+				"467"), after);
+			Assert.Equal(3, Matched(after, 3, 3));
+			// The first slide tried, row 0 one cell left, matches nothing.
+			Assert.Equal(Drag(0, -1, 3, 3), ChooseMove(t, 3, 3, false, out after));
+			Assert.Equal(Table(
+				"231",
+				"411",
+				"567"), after);
+			Assert.Equal(0, Matched(after, 3, 3));
+		}
+
+		// no move, and no grid, where no slide at any distance qualifies
+		[Fact]
+		public void ChooseMoveFindsNothingWhereNoSlideQualifies()
+		{
+			int[,] after;
+			// No animal stands there three times and there is no chameleon: no slide can match.
+			Assert.Null(ChooseMove(Table("012", "345", "679"), 3, 3, true, out after));
+			Assert.Null(after);
+			// Every slide of a table of one animal matches.
+			Assert.Null(ChooseMove(Table("111", "111", "111"), 3, 3, false, out after));
+			Assert.Null(after);
 		}
 
 		// the game takes a drag: nothing falls, explodes, slides or snaps back
@@ -374,12 +518,13 @@
 				BuyAndUse(840, 496, 36);
 				Play.Until(Ready, 300, "ready");
 				int w, h;
-				int[,] before = Grid(out w, out h);
-				Play.Touches(ChooseMove(false));
+				int[,] before = Grid(out w, out h), slid;
+				Play.Touches(ChooseMove(before, w, h, false, out slid));
 				Play.Frames(12);
 				Play.Until(Ready, 300, "slid");
-				// With NO SNAP-BACK the slide stays.
+				// With NO SNAP-BACK the slide stays, cell for cell as it was dragged.
 				Assert.NotEqual(before, Grid(out w, out h));
+				Assert.Equal(slid, Grid(out w, out h));
 
 				// AUTO HELP too: two are active, so the clock (held, recharged) cannot be used
 				BuyAndUse(704, 496, 34);
